When the tag hierarchy lists the same tag more than once under one parent, TranslateTags produces a separate node for each occurrence. The website wizard then gets two nodes with the same text, each holding only part of the children. Siblings with exactly the same text should become a single node that carries the children of all occurrences, at every level of the hierarchy. The node should stand where the tag first appears, with children in source order. Equal texts under different parents must stay separate, and a hierarchy without repeated siblings must translate as before. GetTags should keep returning the unmerged nodes.

TranslateTags walks the top-level source nodes and calls AddChild once for each of them, then passes every child to doTranslateTags, which does the same one level down. The copy is strictly one to one: neither method looks at whether a sibling with the same Text has already been added. A tag that occurs twice under one parent therefore ends up as two destination nodes, and each of them has only the children that were indented below its own occurrence.

That matters because the hierarchy comes from layout-tags.txt, a text file in which it is easy to open the same branch again further down. CreateNewWebsiteWizardForm3 hands the result of GetTags straight to TranslateTags, so whatever repetition the parsed nodes contain goes into the tree that the wizard works with. From the point of view of a tag hierarchy, two siblings with identical text are the same tag, and splitting its children over two nodes is not a useful result.

Take top-level tags Products with the child Chairs, then News, then Products again with the children Tables and Chairs. Today the new tree gets three top-level nodes: Products with Chairs, News, and a second Products with Tables and Chairs. With the merge it gets two: Products with Chairs and Tables, followed by News. Chairs appears only once, because the children of both Products occurrences are combined before they are checked for repeats themselves. If each Chairs had children of its own, those would be combined in the same way one level further down.

The cause is that the present recursion works on one node at a time, so doTranslateTags never sees the siblings of the node it is copying. I therefore want it to take all source nodes that belong under one destination node. It can then group them with GroupBy on Text, add one destination node per group, and recurse with the children of the whole group, which SelectMany concatenates. TranslateTags needs the same grouping for the top level, where the nodes are added to the tree itself. LINQ to Objects guarantees the ordering I need: groups come in the order in which their keys first occur, and elements within a group keep their source order.

I considered leaving the traversal alone and searching the destination node for an existing child before each AddChild. That would depend on lookup members of INode<string> that these methods do not use today, and it would scan the siblings again for every tag. Merging inside GetTags is also possible, but it would mean building or altering IndentTreeNode objects, and it would hide from callers of GetTags how the file was really written. Grouping during translation needs only Text and Children, which the code already reads. GetTags keeps its behaviour, and a short summary on it should say that repeated siblings are still separate there.

The comparison stays exact, because GroupBy uses the default string equality. Products and products remain two nodes, since I cannot tell which spelling the author of the file would want to keep. The grouping also applies only below one parent: an Archive tag under Products and another under News are in different groups and stay separate. A tag without children yields an empty sequence, so the recursion ends there just as it does now.

One small difference is that GroupBy reads a whole level before it returns the first group, so sourceTree is fully enumerated before the first AddChild call. The finished tree does not depend on that. When no siblings repeat, every group has exactly one element, and the nodes, their order and their depth come out as they do today. The comment at the top of the file promises only a copy that keeps order and depth, so it has to describe the merge as well.

Tests should pin down the Products example including the order of its nodes, a repeat that occurs only at the second or third level, and equal texts under different parents. They should also cover texts that differ only in case, and a hierarchy without repeats that must translate node for node. TranslateTags is static and takes its source as a parameter, so these tests probably need no layout folder, although it still has to be checked how IndentTreeNode instances can be created in a test.

@@ -1,8 +1,10 @@
 /*
  * Reads a tag hierarchy from "layout-tags.txt" in the injected layout folder, where indentation
  * expresses nesting, and turns it into a generic string tree. GetTags returns the parsed
- * indentation nodes, and TranslateTags copies them into a new tree that keeps their order and
- * depth.
+ * indentation nodes, and TranslateTags copies them into a new tree that keeps their depth and
+ * merges siblings with the same text into one node. A merged node stands where the tag first
+ * appears and carries the children of all its occurrences, so the file may list a branch in
+ * several pieces.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,6 +24,10 @@
             _fsm = fsm;
         }
 
+        /// <summary>
+        /// Returns the tags as the file nests them. Siblings with the same text are still separate
+        /// nodes here, only TranslateTags merges them.
+        /// </summary>
         public IEnumerable<IndentTreeNode> GetTags()
         {
             var fileinfo = _fsm.InjectedLayoutFolder.CombineFile("layout-tags.txt");
@@ -37,30 +43,30 @@
 
         public static ITree<string> TranslateTags(IEnumerable<IndentTreeNode> sourceTree)
         {
-            // Each top-level source node becomes a child of the new tree's root, and deeper levels
-            // are copied by doTranslateTags.
+            // Each distinct top-level tag becomes a child of the new tree's root, and deeper levels
+            // are copied by doTranslateTags. GroupBy returns the groups in the order in which their
+            // texts first occur, so the tags keep their source order.
             var dest = NodeTree<string>.NewTree();
-            foreach (var source in sourceTree)
+            foreach (var sameTags in sourceTree.GroupBy(node => node.Text))
             {
-                var destNode = dest.AddChild(source.Text);
-                foreach (var sourceChild in source.Children)
-                {
-                    doTranslateTags(sourceChild, destNode);
-                }
+                var destNode = dest.AddChild(sameTags.Key);
+                doTranslateTags(sameTags.SelectMany(node => node.Children), destNode);
             }
             return dest;
         }
 
         /// <summary>
-        /// Adds this node under its parent, then recurses into its children in source order, so the
-        /// recursion is as deep as the tag nesting.
+        /// Adds one node per distinct text under the parent, then recurses into the combined
+        /// children of all source nodes with that text, so the recursion is as deep as the tag
+        /// nesting. The source nodes must be all nodes that belong under the parent, because
+        /// repeated tags are only recognized within one call.
         /// </summary>
-        private static void doTranslateTags(IndentTreeNode sourceNode, INode<string> parentDestinationNode)
+        private static void doTranslateTags(IEnumerable<IndentTreeNode> sourceNodes, INode<string> parentDestinationNode)
         {
-            var destNode = parentDestinationNode.AddChild(sourceNode.Text);
-            foreach (var sourceChild in sourceNode.Children)
+            foreach (var sameTags in sourceNodes.GroupBy(node => node.Text))
             {
-                doTranslateTags(sourceChild, destNode);
+                var destNode = parentDestinationNode.AddChild(sameTags.Key);
+                doTranslateTags(sameTags.SelectMany(node => node.Children), destNode);
             }
         }
 
